The editor's border can take a different colour and width on each side, but the line itself is always solid. A form that wants a dashed or dotted edge, a sunken or raised one, or one side with no line while its width stays set, has no way to ask for it. Please let the line style be chosen for each side, at design time and in code, with the border repainting when it changes. Solid stays the default, so existing forms look the same. A side with no line should not count when AnyBorder is asked.

DrawBorder hands all four sides to ControlPaint.DrawBorder, and each side gets its own colour and its own width. The third argument for every side is the literal ButtonBorderStyle.Solid. So two of the three things the framework call accepts per side can be set on the control, and the third is fixed. That is the gap: the drawing routine can already do dashed, dotted, inset and outset lines, and the control never lets anybody ask for them.

The smallest useful shape is one property per side, next to the colour property of the same side: BorderStyleTop, BorderStyleLeft, BorderStyleRight and BorderStyleBottom, each of type ButtonBorderStyle. That is the type ControlPaint.DrawBorder takes, so no translation is needed, and the designer offers its values in a drop-down without any extra work. An enum of my own would only repeat the framework's values and need a mapping.

I consider a single style shared by all four sides, which would be shorter. It does not fit the way the border is described here, though. Colour is set side by side, and BorderSize is a Padding, so it also differs by side. A shared style would be the one part of the border that cannot vary, and a case such as a dashed bottom under three solid sides would still be out of reach. Four properties cost some repetition, but they are the pattern a reader of this control already knows.

Another route is to add more values to PanelBorderSetType. I decide against it because that type lives elsewhere and presets would multiply quickly: each existing look times each line style. Presets probably go on choosing only colours and widths, and the style stays an independent choice that a preset does not touch. That seems right to me, since somebody who picks dashed lines and then changes the preset most likely still wants dashed lines.

The default needs care. The zero value of ButtonBorderStyle is None, so a field left without an initial value would make every existing border vanish. The four backing fields therefore start at ButtonBorderStyle.Solid where they are declared. Field initialisers run before the constructor body, so anything that paints or reads these values early already finds Solid.

Each property also carries a DefaultValue of Solid. The designer then writes a line into a form only when the style has really been changed, and it shows the value as unmodified otherwise. SimpleGDIEditor, for example, sets the four border colours to Color.Empty and BorderSize to new Padding(0) in its designer code. It says nothing about line style and has no need to start doing so; it keeps compiling and keeps its empty border.

For repainting, the comment at the top says that border colours and sizes call RefreshPaint, as opposed to the settings that recalculate the layout. A line style is the same sort of setting: it changes pixels in the border and nothing about size or position. So each new setter compares, stores and calls RefreshPaint, and assigning the value already held does nothing. I do not tie it to the load flag, because a redraw request is harmless early on. The top comment gets line styles added to its list so that it stays true.

Now None. Once the style is public, a side can have a width of 2 and still draw no line. AnyBorder currently looks at the widths alone, so it would answer true for a border that nobody can see. Its summary says it is true when a border exists, and I want that to remain an honest answer. A side should count only when its width is not 0 and its style is not None.

I put that rule in a small private static helper, IsBorderSideDrawn, which takes a width and a style. AnyBorder then asks it once for each side and joins the answers with or. DrawBorder at present repeats the all-zero width test in full; with a longer rule, keeping two copies invites them to drift apart. It can call AnyBorder and return early when that is false, which is the same early exit as today for zero widths and also covers the case where every remaining side is None.

Take a BorderSize of 1,1,1,1 with Silver on all sides and a rectangle of 0,0,100,50. Today DrawBorder passes Solid four times, and the result is a solid silver frame one pixel wide, whatever the form would have liked. With the new properties untouched, the same four Solid values reach the same call with the same colours and widths, so the frame is identical. With BorderStyleBottom set to Dashed, the left, top and right arguments are still Solid and only the bottom line becomes dashed.

The second example is the one that shows the None rule. With a BorderSize of 0,0,0,2, AnyBorder returns true today because the bottom width is 2, and it still does under the new rule as long as the bottom style is Solid. With BorderStyleBottom set to None, the bottom no longer counts and the other three sides have width 0, so AnyBorder returns false and DrawBorder returns before it calls ControlPaint. Setting the style back to Solid restores the line without the width having to be remembered anywhere.

If only some of the sides that have a width are None, DrawBorder does not return early. It passes None for those sides along with their stored widths and leaves it to ControlPaint to draw nothing there. I keep the widths as they are and do not replace them with 0, so the call reflects exactly what the properties say. How corners look where a thick drawn side meets an undrawn one is up to the framework, and is worth a glance by eye with widths above 1.

The order of arguments is the easy thing to get wrong. ControlPaint.DrawBorder takes left, top, right, bottom, while the properties in this class go top, left, right, bottom. I match each style to the colour and width already standing on the same line of the call, so a mix-up would be obvious when reading it. The only existing caller I know of passes the paint arguments and PanMain.ClientRectangle, and the signature does not change, so it needs no attention.

A test should first pin the defaults: a new control reports Solid on all four sides, and AnyBorder gives the same answers as now for an all-zero Padding and for 0,0,0,2. Then it should set the bottom style to None with 0,0,0,2 and expect false, and do the same for each other side so that no side is crossed with another. For painting, drawing into a bitmap with one side None and the rest Solid, each side in its own colour, checks the argument order: the midpoint of the None side keeps the background and the other three show their colours.

@@ -5,9 +5,9 @@
  * Most setters store into a backing field only when the value differs, and then do nothing more
  * until _isLoadComplete is true. Changes that affect layout (mode, forced size, padding, grid,
  * snap, column and line counts) then call CalculateBaack(true), while display-only changes (ruler,
- * mirroring, drawing quality) only call InvalidateCore. Border colours and sizes call RefreshPaint
- * and are painted by DrawBorder, and the grid pens are rebuilt whenever any of their inputs
- * change.
+ * mirroring, drawing quality) only call InvalidateCore. Border colours, line styles and sizes call
+ * RefreshPaint and are painted by DrawBorder, and the grid pens are rebuilt whenever any of their
+ * inputs change.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,15 @@
         private PrintDialog printDialog1;
         private PrintDocument printDocument;
         private PageSetupDialog pageSetupDialog;
+
+        /// <summary>
+        /// Line style of each border side. They start as Solid explicitly, because the zero value
+        /// of ButtonBorderStyle is None and would hide the border.
+        /// </summary>
+        private ButtonBorderStyle _BorderStyleTop = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _BorderStyleLeft = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _BorderStyleRight = ButtonBorderStyle.Solid;
+        private ButtonBorderStyle _BorderStyleBottom = ButtonBorderStyle.Solid;
         #endregion
 
         #region  Prop
@@ -98,6 +107,25 @@
         }
 
         /// <summary>
+        /// Top Border Line Style
+        /// </summary>
+        [Description("Border Line Style. Top"), Localizable(true), DefaultValue(ButtonBorderStyle.Solid), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
+        public ButtonBorderStyle BorderStyleTop
+        {
+            get { return _BorderStyleTop; }
+            set
+            {
+                // The four line styles follow the border colours: an unchanged style causes no
+                // repaint, and a new one is stored and then RefreshPaint is called at once.
+                if (_BorderStyleTop != value)
+                {
+                    _BorderStyleTop = value;
+                    RefreshPaint();
+                }
+            }
+        }
+
+        /// <summary>
         /// Left Border Color
         /// </summary>
         [Description("Border DrawColor. Left"), Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
@@ -115,6 +143,23 @@
         }
 
         /// <summary>
+        /// Left Border Line Style
+        /// </summary>
+        [Description("Border Line Style. Left"), Localizable(true), DefaultValue(ButtonBorderStyle.Solid), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
+        public ButtonBorderStyle BorderStyleLeft
+        {
+            get { return _BorderStyleLeft; }
+            set
+            {
+                if (_BorderStyleLeft != value)
+                {
+                    _BorderStyleLeft = value;
+                    RefreshPaint();
+                }
+            }
+        }
+
+        /// <summary>
         /// Right Border Color
         /// </summary>
         [Description("Border DrawColor. Right"), Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
@@ -133,6 +178,23 @@
 
 
         /// <summary>
+        /// Right Border Line Style
+        /// </summary>
+        [Description("Border Line Style. Right"), Localizable(true), DefaultValue(ButtonBorderStyle.Solid), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
+        public ButtonBorderStyle BorderStyleRight
+        {
+            get { return _BorderStyleRight; }
+            set
+            {
+                if (_BorderStyleRight != value)
+                {
+                    _BorderStyleRight = value;
+                    RefreshPaint();
+                }
+            }
+        }
+
+        /// <summary>
         /// Bottom Border Color
         /// </summary>
         [Description("Border DrawColor. Bottom"), Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
@@ -144,6 +206,23 @@
                 if (_BorderColorBottom != value)
                 {
                     _BorderColorBottom = value;
+                    RefreshPaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom Border Line Style
+        /// </summary>
+        [Description("Border Line Style. Bottom"), Localizable(true), DefaultValue(ButtonBorderStyle.Solid), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Category("VELRANIA-PanelD")]
+        public ButtonBorderStyle BorderStyleBottom
+        {
+            get { return _BorderStyleBottom; }
+            set
+            {
+                if (_BorderStyleBottom != value)
+                {
+                    _BorderStyleBottom = value;
                     RefreshPaint();
                 }
             }
@@ -249,12 +328,20 @@
         /// </summary>
         public bool AnyBorder()
         {
-            // True as soon as any one side has a non-zero width; for example Padding(0,0,0,2)
-            // counts as a border because the bottom is 2.
-            if (BorderSize.Left == 0 && BorderSize.Right == 0 && BorderSize.Top == 0 && BorderSize.Bottom == 0)
-                return false;
-            else
-                return true;
+            // True as soon as any one side is really drawn; for example Padding(0,0,0,2) counts as
+            // a border because the bottom is 2, unless BorderStyleBottom is None.
+            return IsBorderSideDrawn(BorderSize.Left, BorderStyleLeft)
+                || IsBorderSideDrawn(BorderSize.Right, BorderStyleRight)
+                || IsBorderSideDrawn(BorderSize.Top, BorderStyleTop)
+                || IsBorderSideDrawn(BorderSize.Bottom, BorderStyleBottom);
+        }
+
+        /// <summary>
+        /// A border side is drawn only when it has a width and its line style is not None.
+        /// </summary>
+        private static bool IsBorderSideDrawn(int width, ButtonBorderStyle style)
+        {
+            return width != 0 && style != ButtonBorderStyle.None;
         }
 
         /// <summary>
@@ -262,19 +349,19 @@
         /// </summary>
         public void DrawBorder(PaintEventArgs e, Rectangle c)
         {
-            // Same all-zero test as AnyBorder, so nothing is drawn when every width is 0.
-            if (BorderSize.Left == 0 && BorderSize.Right == 0 && BorderSize.Top == 0 && BorderSize.Bottom == 0)
+            // Nothing is drawn when every side has a width of 0 or the None style.
+            if (!AnyBorder())
                 return;
 
-            // ControlPaint.DrawBorder draws each side of rectangle c with its own colour and
-            // width, solid in every case. With the Lookup preset and c = 0,0,100,50 this gives 1
-            // pixel white lines along the top and left and silver lines along the right and
-            // bottom.
+            // ControlPaint.DrawBorder draws each side of rectangle c with its own colour, width
+            // and line style. With the Lookup preset, the default Solid styles and c = 0,0,100,50
+            // this gives 1 pixel white lines along the top and left and silver lines along the
+            // right and bottom.
             ControlPaint.DrawBorder(e.Graphics, c,
-            BorderColorLeft, BorderSize.Left, ButtonBorderStyle.Solid,//左
-            BorderColorTop, BorderSize.Top, ButtonBorderStyle.Solid,//上
-            BorderColorRight, BorderSize.Right, ButtonBorderStyle.Solid,//右
-            BorderColorBottom, BorderSize.Bottom, ButtonBorderStyle.Solid);//底
+            BorderColorLeft, BorderSize.Left, BorderStyleLeft,//左
+            BorderColorTop, BorderSize.Top, BorderStyleTop,//上
+            BorderColorRight, BorderSize.Right, BorderStyleRight,//右
+            BorderColorBottom, BorderSize.Bottom, BorderStyleBottom);//底
         }
         #endregion
 
